In the rare random boss panel, the code that fills a boss panel is told which avatar dummy to use through a bare 0 or 1, separately from the panel object itself. Nothing ties the two together, so a mismatched pair would compile and update the wrong avatar. The refresh code also spells out the same show-or-hide steps once per panel. Please make the pairing of panel and avatar explicit and state the show-or-hide rule only once, so this is easier to read and change safely. What players see, and how the refresh is called, must stay the same.

SetBossInfo takes an int called index, a GameObject and a RandomBossInfo. The int is not a position in the boss list, although the name suggests it. It is a selector: 0 sends CreateAvatar to m_Dummy1, and anything else sends it to m_Dummy2. A reader has to reach the branch halfway down the method to learn that, or rely on the summary comment, which exists largely to explain the code.

The weakness is that one fact travels in two arguments. The panel object says where the name, health bar and labels go, while the number says which dummy is reused. A call with 1 and m_BossInfo1 would compile, write its text into the first panel and hand m_Dummy2 to CreateAvatar together with the first panel's snapshot. The two present calls pair them correctly, so this is not a live fault, but the signature does nothing to keep it that way. The else branch also accepts any other number without complaint.

RefreshHandler adds to the confusion. It has its own parameter called index, which really is a list position, and it derives left and right from it. It then writes the same block twice: compare the count, activate the panel and fill it, or deactivate it. The copies differ only in the panel, the position and the selector number. A change to the hiding rule would have to be made in both, and the number is easy to leave wrong when one copy is taken from the other.

The selector can go entirely, because CreateAvatar already takes its dummy by ref. SetBossInfo can accept a ref XDummy and pass it straight on, so the four-way pairing of number, branch, field and panel shrinks to a panel and its dummy side by side. I then want one private method, ShowBossPanel, that takes the panel, its dummy by ref and a list position, and applies the show-or-hide rule. RefreshHandler becomes two calls, where m_BossInfo1 sits next to m_Dummy1 and m_BossInfo2 next to m_Dummy2.

An enum for left and right would name the numbers, but it would keep the branch and still allow a mismatched pair. A small class holding a panel and its dummy would go further, yet the dummies are separate fields that other parts of the handler probably reset by name, so that would spread the change for little gain. Returning the dummy from SetBossInfo is awkward too, since the method returns early when info or the panel is null and would need to hand back the old value there. With ref, an early return simply leaves the field as it was.

Take three bosses and a refresh at index 2. Today left is 2 and right is 3; 3 > 2 activates the first panel and calls SetBossInfo with 0, which picks m_Dummy1, while 3 > 3 is false and the second panel is deactivated. With the new code the first call gets position 2 and m_Dummy1, the second gets position 3, and the same comparisons give the same two outcomes. With an empty list and index 0, both comparisons fail before and after, so both panels are hidden and no entry is read.

Order matters a little and I want to keep it. Each panel is activated before it is filled, and the first panel is finished before the second starts. Setting the active state from the comparison and then filling only when it is true preserves both. RefreshHandler keeps its name, its optional index and its assignment to m_CurrIndex, because XRandomBossDocument calls it with CurrentRareIndex. The summary on SetBossInfo talks about index 0 and would become false, so it has to describe the dummy instead.

A test, if the UI pieces can be stood in for, should pin the visibility of both panels for lists of zero, one, two and three entries, including a refresh at the last position. It should also check that filling the first panel changes only m_Dummy1 and filling the second only m_Dummy2, since that pairing is the point of the work.

@@ -137,10 +137,10 @@
 
 
 		/// <summary>
-		/// Index 0 fills the left dummy and any other index fills the right one. If info, the panel
+		/// Fills the panel go and its own avatar dummy from info. If info, the panel
 		/// or the statistics entry is missing, it returns without touching the panel.
 		/// </summary>
-		void SetBossInfo(int index, GameObject go, RandomBossInfo info)
+		void SetBossInfo(GameObject go, ref XDummy dummy, RandomBossInfo info)
 		{
 			if (info == null || go == null)
 				return;
@@ -169,14 +169,7 @@
 			// The health bar is shown only while the boss can be entered.
 			BloodStrip.SetVisible(info.canenter);
 			T1.SetText(string.Format("{0}/{1}", info.entercnt, m_RandBossMaxEnterCount));
-            if (index == 0)
-            {
-                CreateAvatar(ref m_Dummy1, snapShot, info.bossid);
-            }
-            else
-            {
-                CreateAvatar(ref m_Dummy2, snapShot, info.bossid);
-            }
+			CreateAvatar(ref dummy, snapShot, info.bossid);
 
 			// For an enterable boss, the sprite ID carries the scene ID to OnGoBattleClick. The
 			// early return skips the refresh-time text.
@@ -263,26 +256,21 @@
 		public void RefreshHandler(int index = 0)
 		{
 			m_CurrIndex = index;
-			int left = m_CurrIndex;
-			int right = m_CurrIndex + 1;
-			if (_doc.RareBossInfoList.Count > left)
-			{
-				m_BossInfo1.SetActive(true);
-				SetBossInfo(0, m_BossInfo1, _doc.RareBossInfoList[left]);
-			}
-			else
-			{
-				m_BossInfo1.SetActive(false);
-			}
-
-			if (_doc.RareBossInfoList.Count > right)
-			{
-				m_BossInfo2.SetActive(true);
-				SetBossInfo(1, m_BossInfo2, _doc.RareBossInfoList[right]);
-			}
-			else
-			{
-				m_BossInfo2.SetActive(false);
+			ShowBossPanel(m_BossInfo1, ref m_Dummy1, index);
+			ShowBossPanel(m_BossInfo2, ref m_Dummy2, index + 1);
+		}
+
+		/// <summary>
+		/// Shows the RareBossInfoList entry at index in the panel, or hides the panel when the list
+		/// does not reach that far.
+		/// </summary>
+		void ShowBossPanel(GameObject panel, ref XDummy dummy, int index)
+		{
+			bool hasEntry = _doc.RareBossInfoList.Count > index;
+			panel.SetActive(hasEntry);
+			if (hasEntry)
+			{
+				SetBossInfo(panel, ref dummy, _doc.RareBossInfoList[index]);
 			}
 		}
 
